Code that runs a workflow step through ExecuteActivity gets nothing back when the call ends quietly. A step that ran, a disabled one, one that found no documents and one stopped by cancellation all look alike, and the result a plugin activity returns is dropped. Please give ActivityContainer a public RunActivity method with the same parameters as ExecuteActivity that returns a RunOutcome: Completed, PluginReturnedFalse, StatisticsOnly, Disabled, NoDocuments or Canceled. Callers could then react to a skipped or cancelled step. ExecuteActivity must keep its signature, messages, exceptions and structure logging.

ExecuteActivity returns void and has several quiet endings. The disabled branch leaves through a bare return, the branches that report "No documents available" carry on to LogBatchStructure, and three catch blocks absorb exceptions under certain conditions. From the caller's side all of these look the same as a step that did its work. The difference leaves a trace only in places such as the text sent to the progress sink and the structure log, and no code should have to parse those.

There is a second loss at the point where the activity object is run. When it is an ActivityPluginBase, ProcessPluginActivity returns a bool taken from the plugin's own Execute, and all three places that call it throw the value away. The comment on that method even says that callers ignore it. A plugin that returns false is therefore indistinguishable from one that returns true.

What I want is a return value, because every piece of information is already known at the moment the method ends. I add RunActivity, which holds the existing body and returns a nested enum, RunOutcome. ExecuteActivity stays as the override with the same signature and simply calls it, so whoever goes through the base type or an interface is unaffected.

The obvious alternative is a property on the container that remembers the last outcome. I reject it for two reasons. The class comment says that every instance field is part of the serialized workflow, so a remembered value would leak into stored data unless it were specially excluded. A container is also configuration, and probably the same one can serve more than one document process, in which case the last outcome would belong to whichever run finished latest. A return value has neither problem.

Another option is to throw for the skipped cases. That would change what present callers get, and it would send a harmless skip into the outer catch, which starts the error script. A skip is not an error, so it should stay a normal return.

For the ordinary path I use a local variable, outcome, declared without an initial value. Both the normal branch and the partial validation branch have a side without documents and a side that runs the activity, and each side has to assign it before the return after LogBatchStructure. If somebody later adds a further path and forgets the outcome, the compiler refuses the method. Starting with a default such as NoDocuments would be shorter but would hide exactly that mistake.

LogBatchStructure deserves care. Its present comment claims it is reached only after a completed run, yet the code reaches it after "No documents available" too, since nothing in that branch returns unless PreventNoDocs turns the empty batch into an exception. I keep that behaviour, because someone may rely on a snapshot for each such step, and put the return after the call instead of leaving early. The comment is corrected to say what really happens.

Cancellation needs only one return. Every catch of the inner try either rethrows or falls out of its end, and the try body itself now always returns or throws. So whatever arrives behind the inner try is an absorbed cancellation, and a single return of RunOutcome.Canceled there covers all three catch blocks. The conditions that decide between absorbing and rethrowing are untouched, so a folder hash calculation still lets its cancellation out as an exception and never yields Canceled.

The creation and dispatch of the activity object exists three times with the same shape. Since each copy would now have to pass on the plugin's bool, I move it into one private helper, RunGeneratedActivity. It returns the plugin's value for a plugin activity and true for any other activity after its Execute has come back. The order of work is the same: the activity is generated first, then the profile is read and the object is run. The statistics path uses the helper as well, so a false from a plugin is not lost there either.

Take a disabled step that is not eligible for the statistics run. Under the present lines it reports that it is disabled and will not be executed, then returns nothing. Under the new lines it reports the same text and RunActivity returns Disabled. If the step is one that still generates its statistics structure, the present code runs the activity and leaves through the same bare return. The new code returns StatisticsOnly, or PluginReturnedFalse if a plugin answered false.

Take next a step whose activity throws an IOException while the token is already cancelled, outside a folder hash calculation. Today the last catch swallows the exception because IsCancellationRequested is true, and the caller sees a normal end. With the new lines the exception is still swallowed and the caller receives Canceled. With a token that is not cancelled, the same IOException is rethrown both before and after, so no outcome is returned at all.

There is one limit I accept. An activity that notices the token and simply returns, without throwing, is reported as Completed, because nothing in this method can tell that it stopped early. Checking the token after the run would be worse: a step that finished just before the cancellation would be labelled as cancelled although its work is done. Likewise, PluginReturnedFalse only states what the plugin returned; what a plugin means by false is up to the plugin.

On compatibility, connectors call the static ExecuteScriptErrorActivity and LogBatchStructure directly, and other code creates containers with object initializers; none of that needs to change. The enum is nested in the container so that its short name does not compete with anything else in the namespace. No instance field is added, so the serialized form of a container is not affected.

A test should pin one case per outcome: a default profile gives Disabled, an empty batch for a step that needs documents gives NoDocuments and still writes its structure log item, and a plugin stub returning false gives PluginReturnedFalse. For cancellation, one test should expect Canceled from an ordinary step that throws OperationCanceledException, and another should expect the exception itself from a folder hash run. The last one should call ExecuteActivity for the disabled and empty cases and check that it still ends quietly with the same progress messages.

@@ -469,11 +469,47 @@
     }
 
     /// <summary>
-    /// The inner try turns cancellation into a quiet return. The outer try runs the error script
-    /// for everything that still escapes, except cancellation of a folder hash run.
+    /// How a step ended when RunActivity returns instead of throwing.
+    /// </summary>
+    public enum RunOutcome
+    {
+        /// <summary>The activity object was run; a plugin activity also returned true.</summary>
+        Completed,
+
+        /// <summary>A plugin activity was run and returned false; the meaning is up to the plugin.</summary>
+        PluginReturnedFalse,
+
+        /// <summary>The step is disabled and was run only for its statistics batch structure.</summary>
+        StatisticsOnly,
+
+        /// <summary>The step is disabled and nothing was run.</summary>
+        Disabled,
+
+        /// <summary>The step was skipped because there were no documents to process.</summary>
+        NoDocuments,
+
+        /// <summary>The step was stopped by a cancellation that was absorbed.</summary>
+        Canceled
+    }
+
+    /// <summary>
+    /// Runs the step through RunActivity for callers that do not need to know how it ended.
     /// </summary>
     public override void ExecuteActivity(IDocumentProcess docProcess, IFieldPopulator pop, IProgress<ProgressMessage> progress, CancellationToken ct, int processId)
     {
+        RunActivity(docProcess, pop, progress, ct, processId);
+    }
+
+    /// <summary>
+    /// Runs the step and tells how it ended. The inner try turns cancellation into the outcome
+    /// Canceled. The outer try runs the error script for everything that still escapes, except
+    /// cancellation of a folder hash run.
+    /// </summary>
+    public RunOutcome RunActivity(IDocumentProcess docProcess, IFieldPopulator pop, IProgress<ProgressMessage> progress, CancellationToken ct, int processId)
+    {
+        // Left unassigned on purpose, so the compiler checks that every path below sets it.
+        RunOutcome outcome;
+
         try
         {
             try
@@ -505,22 +541,16 @@
 
                         progress.Report(new ProgressMessage("Assigned Documenttypes: " + string.Join(";", docProcess.CurrentAssignedDocumentTypes.Select(p => p.Name)), processId, ProgressTypes.Normal));
 
-                        var statAct = GenerateActivity(progress, ct, processId, ((BaseAccountSettings)docProcess.Account).SanitationMode);
-                        if (statAct is ActivityPluginBase statActPl)
-                        {
-                            ProcessPluginActivity(statActPl, docProcess, ActivitySettings, pop, progress, processId, ct);
-                        }
-                        else
-                        {
-                            statAct.Execute(docProcess, ActivitySettings, pop);
-                        }
+                        return RunGeneratedActivity(docProcess, pop, progress, ct, processId)
+                            ? RunOutcome.StatisticsOnly
+                            : RunOutcome.PluginReturnedFalse;
                     }
                     else
                     {
                         progress.Report(new ProgressMessage(("Activity: " + Name).PadRight(50) + " is disabled and will not be executed", processId, ProgressTypes.Normal));
                     }
 
-                    return;
+                    return RunOutcome.Disabled;
                 }
 
                 progress.Report(new ProgressMessage(("Executing activity: " + Name).PadRight(50) + " -- Profile: " + ActivitySettings.Name, processId, ProgressTypes.Normal));
@@ -561,6 +591,7 @@
                     if (!docProcess.CurrentExportDocuments.Any() && IsRequireDocsForProcess && ActivityType != ActivityTypes.Routing && !CanFinalizeInventoryErrors(docProcess) && !IsInventoryMaintenance)
                     {
                         progress.Report(new ProgressMessage("No documents available", processId, ProgressTypes.Obsolete));
+                        outcome = RunOutcome.NoDocuments;
                         // With PreventNoDocs an empty batch becomes an exception. It is not a
                         // cancellation, so it passes the inner catches and reaches the error
                         // script.
@@ -571,17 +602,9 @@
                     }
                     else
                     {
-                        // Plugin activities need the SCProcess wrapper and callback wiring; every
-                        // other IActivity receives the document process directly.
-                        var act = GenerateActivity(progress, ct, processId, ((BaseAccountSettings)docProcess.Account).SanitationMode);
-                        if (act is ActivityPluginBase actPl)
-                        {
-                            ProcessPluginActivity(actPl, docProcess, ActivitySettings, pop, progress, processId, ct);
-                        }
-                        else
-                        {
-                            act.Execute(docProcess, ActivitySettings, pop);
-                        }
+                        outcome = RunGeneratedActivity(docProcess, pop, progress, ct, processId)
+                            ? RunOutcome.Completed
+                            : RunOutcome.PluginReturnedFalse;
                     }
                 }
                 else
@@ -592,30 +615,27 @@
                     if (!docProcess.CurrentExportDocuments.Any() && ActivityType != ActivityTypes.Routing && !CanFinalizeInventoryErrors(docProcess) && !IsInventoryMaintenance)
                     {
                         progress.Report(new ProgressMessage("No documents available", processId, ProgressTypes.Obsolete));
+                        outcome = RunOutcome.NoDocuments;
                     }
                     else
                     {
-                        var act = GenerateActivity(progress, ct, processId, ((BaseAccountSettings)docProcess.Account).SanitationMode);
-                        if (act is ActivityPluginBase actPl)
-                        {
-                            ProcessPluginActivity(actPl, docProcess, ActivitySettings, pop, progress, processId, ct);
-                        }
-                        else
-                        {
-                            act.Execute(docProcess, ActivitySettings, pop);
-                        }
-                    }
-                }
-
-                // Reached only after a completed run, not after a skip by return or a swallowed
-                // cancellation. If docProcess is not a BaseDocumentProcess, the cast yields null
-                // and LogBatchStructure's own catch absorbs the failure.
+                        outcome = RunGeneratedActivity(docProcess, pop, progress, ct, processId)
+                            ? RunOutcome.Completed
+                            : RunOutcome.PluginReturnedFalse;
+                    }
+                }
+
+                // Reached after a run and after a step without documents, not after a disabled
+                // step or a swallowed cancellation. If docProcess is not a BaseDocumentProcess,
+                // the cast yields null and LogBatchStructure's own catch absorbs the failure.
                 LogBatchStructure(docProcess as BaseDocumentProcess, processId, progress, Name, ActivityType, ActivitySettings.Name);
+
+                return outcome;
             }
             catch (OperationCanceledException)
             {
-                // Outside folder hash calculation, cancellation ends the step as if it had
-                // finished. The step still gets no structure log and no error script.
+                // Outside folder hash calculation, cancellation ends the step without an
+                // exception. The step gets no structure log and no error script.
                 if (IsFolderHashCalculation)
                 {
                     throw;
@@ -639,6 +659,9 @@
                     throw;
                 }
             }
+
+            // Only a catch block above that did not rethrow leads here.
+            return RunOutcome.Canceled;
         }
         catch (OperationCanceledException) when (IsFolderHashCalculation)
         {
@@ -732,8 +755,26 @@
     }
 
     /// <summary>
+    /// Creates the activity object of this step and runs it with the current profile. Returns
+    /// false only when a plugin activity returned false.
+    /// </summary>
+    private bool RunGeneratedActivity(IDocumentProcess docProcess, IFieldPopulator pop, IProgress<ProgressMessage> progress, CancellationToken ct, int processId)
+    {
+        // Plugin activities need the SCProcess wrapper and callback wiring; every other IActivity
+        // receives the document process directly.
+        var act = GenerateActivity(progress, ct, processId, ((BaseAccountSettings)docProcess.Account).SanitationMode);
+        if (act is ActivityPluginBase actPl)
+        {
+            return ProcessPluginActivity(actPl, docProcess, ActivitySettings, pop, progress, processId, ct);
+        }
+
+        act.Execute(docProcess, ActivitySettings, pop);
+        return true;
+    }
+
+    /// <summary>
     /// The plugin uses callbacks and token instead of the progress sink and populator, so all of
-    /// them are set before Execute. Callers ignore the returned value.
+    /// them are set before Execute. Returns the plugin's own result.
     /// </summary>
     private bool ProcessPluginActivity(ActivityPluginBase act, IDocumentProcess docProcess, SettingsProfile baseSettings, IFieldPopulator pop, IProgress<ProgressMessage> progress, int processId, CancellationToken ct)
     {
